The cannon turret's fire-rate rule is buried inside the stat-recalculation hook in `Init`, while the reflection handle it depends on sits at the top of the class, far from its only use. The rule should live as a named piece of its own, with its setter handle beside it, so `Init` reads as hook wiring. Behaviour must not change.

`Init` wires up three hooks, and each carries its logic inline. The `RecalculateStats` hook is the one where the logic has nothing to do with the wiring. It calls `orig(self)` and then runs a self-contained rule: bail out unless `setAttackSpeed` exists, the body is alive, its `bodyIndex` equals `turretBodyIndex` and `IsCannonTurret` accepts it. Otherwise it clamps `Plugin.CannonFireRate.Value` to 0.05..1 and writes `attackSpeed * mult` back through the reflected setter. The `setAttackSpeed` field is declared among the class's state fields at the top, although only this rule uses it. To understand the fire-rate change you have to read two distant places and pick the rule out of the middle of `Init`.

I want to move the rule into its own private static method that takes the body, and put the reflection field right above it. The hook lambda then only calls `orig(self)` and the new method, which keeps the "runs after the original" ordering visible at the hook site. I considered passing the method itself as the hook handler and calling `orig` inside it. That would mean naming the generated hook delegate type in a signature, which the file never does; it always uses `(orig, self)` lambdas. A one-line lambda keeps that style. I also considered folding the `bodyIndex` test into `IsCannonTurret` so both callers share it. That would change what the `FireGauss.OnEnter` hook accepts, because that hook does not check the body index today, so I leave `IsCannonTurret` alone.

The guard keeps its exact order and conditions, with `self` renamed to `body`: null setter first, then the body check, the body index comparison and finally `IsCannonTurret`. The order matters. `IsCannonTurret` has a side effect, since it adds the turret's net id to `knownCannonTurrets`, and it should still only run for bodies that already passed the cheaper index test. Before the catalog loads, `turretBodyIndex` is `BodyIndex.None`, so no real body matches and the method returns early, as now.

The field moves from the top of the class to just after `Init`. Static initializers run in textual order, but `setAttackSpeed` depends on no other static field, so its value is the same `MethodInfo` or null as before. The comment that explains the clamp and the 0.5 example moves onto the method. A shorter comment stays at the hook, so neither becomes false. `IsCannonTurret` and `Init` keep their public signatures, so the plugin's call to `MissileTurret.Init()` is unaffected.

With a configured rate of 0.5 and a cannon turret whose recalculated attack speed is 1.2, the present code sets 0.6, and the new method sets 0.6 too. With a rate of 3, the clamp yields 1, so the speed stays at 1.2 either way. For a body whose index is not the turret's, both versions leave the speed untouched and never call `IsCannonTurret`. A test should pin these three cases, plus a normal engineer turret whose owner lacks the skill, which must keep its speed.

@@ -21,12 +21,6 @@
         /// </summary>
         private static BodyIndex turretBodyIndex = BodyIndex.None;
         private static readonly HashSet<NetworkInstanceId> knownCannonTurrets = new HashSet<NetworkInstanceId>();
-
-        // attackSpeed has a non-public setter
-        private static readonly System.Reflection.MethodInfo setAttackSpeed =
-            typeof(CharacterBody).GetProperty("attackSpeed",
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
-                System.Reflection.BindingFlags.NonPublic)?.GetSetMethod(true);
 
         public static void Init()
         {
@@ -70,13 +64,25 @@
             On.RoR2.CharacterBody.RecalculateStats += (orig, self) =>
             {
                 orig(self);
-                // Runs after the original so it scales the final attack speed; e.g. rate 0.5
-                // halves fire rate, clamped to 0.05..1.
-                if (setAttackSpeed == null || !self || self.bodyIndex != turretBodyIndex ||
-                    !IsCannonTurret(self)) return;
-                float mult = Mathf.Clamp(Plugin.CannonFireRate.Value, 0.05f, 1f);
-                setAttackSpeed.Invoke(self, new object[] { self.attackSpeed * mult });
+                // Runs after the original so it scales the final attack speed
+                ScaleCannonFireRate(self);
             };
+        }
+
+        // attackSpeed has a non-public setter
+        private static readonly System.Reflection.MethodInfo setAttackSpeed =
+            typeof(CharacterBody).GetProperty("attackSpeed",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.NonPublic)?.GetSetMethod(true);
+
+        // Scales a cannon turret's attack speed by the configured fire rate; e.g. rate 0.5
+        // halves fire rate, clamped to 0.05..1. Any other body is left as it is.
+        private static void ScaleCannonFireRate(CharacterBody body)
+        {
+            if (setAttackSpeed == null || !body || body.bodyIndex != turretBodyIndex ||
+                !IsCannonTurret(body)) return;
+            float mult = Mathf.Clamp(Plugin.CannonFireRate.Value, 0.05f, 1f);
+            setAttackSpeed.Invoke(body, new object[] { body.attackSpeed * mult });
         }
 
         // Owner lookup once, then remembered by network identity - the owner may be gone
